Reading a boolean column fails with a format error when the database hands the flag back as numeric text, such as "1" or "0", although the same flag as a number converts fine. Such text should read as the matching true or false, and unrecognisable text should still be rejected.

For Boolean and BooleanId columns the present code passes the raw value straight to Convert.ToBoolean with the invariant culture. That works for numeric types, where nonzero is true and 0 is false, but the string overload behind it only accepts "True" and "False", ignoring case and surrounding whitespace. Whether a flag arrives as a number or as text probably depends on the database and how the column is declared, so a perfectly clear value can throw just because of its type.

I want numeric text to follow the rule that numbers already follow. With the present lines, an integer 1 gives true, while the string "1" throws a FormatException. With the new ones, "1" parses as a long, is compared with 0 and gives true; "0" gives false the same way. Comparing only against the literals "1" and "0" would be shorter, but then "2" or "-1" would fail as text while the numbers 2 and -1 give true, and that split is exactly what I am trying to remove.

Everything that is not a whole number in text form still goes to Convert.ToBoolean, so "true" and "False" convert as before and "yes" still throws a FormatException. I don't want to guess at words like that, because a wrong guess would silently turn bad data into a flag. Text with a fraction, such as "1.0", also stays rejected; a flag or an id should be whole. The integer style tolerates surrounding spaces and a leading sign, and the invariant culture keeps parsing independent of the machine's settings.

The conversion moves into a private static helper, so the container registration of DataConverter is unaffected. Tests should pin "1", "0", " 1 " and "-1" for both column types, keep the numeric and "True"/"False" cases, and check that "yes" and an empty string still throw.

@@ -72,8 +72,7 @@
 
             if (column.DataType is DataType.Boolean or DataType.BooleanId)
             {
-                // Numbers map nonzero to true and 0 to false, so 1 gives true.
-                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                return ToBoolean(value);
             }
             
             return value;
@@ -102,6 +101,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Numbers, and whole numbers held as text, map nonzero to true and 0 to false, so both 1
+        /// and "1" give true. Any other text must be "True" or "False", in any casing, or a
+        /// FormatException is thrown.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            // Convert.ToBoolean does not accept numeric text, so it is parsed here first.
+            if (value is string text
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
         #nullable enable
 
         /// <summary>
